The two JobSearchResultsReader tests each build their fake search results by hand: an ID collection filled in place, then a results object where the job count, page size and page count are all typed in separately. The page count can quietly disagree with the other two. The setup should be shorter, with the page count following from the job count and page size, and every check left as it is.

In JobSearchResultsReader_ReadsAcrossPages, the Returns lambda for Search reads the page, creates an IDCollection, calls AddRange with that page's IDs, and returns Task.FromResult of a JobSearchResults with JobCount = 5, PageSize = 3 and PageCount = 2. JobSearchResultsReader_SearchesAFailedPageAgain repeats the same steps with a single ID: it creates an IDCollection, calls Add with "J" + page, and returns JobCount = 2, PageSize = 1, PageCount = 2. The steps are the same each time, and in both places PageCount is a hand-typed number. It is right today, but nothing ties it to JobCount and PageSize. If someone changes the page size in one of these tests and forgets the page count, the reader gets inconsistent results and the test checks something other than intended.

I plan to add one static helper beside the reader tests. It takes the job count, the page size and the page's IDs as params string[]. It fills an IDCollection with AddRange, which is exactly how the first test already fills it. It sets PageCount to the ceiling of jobCount / pageSize, computed as (jobCount + pageSize - 1) / pageSize, and returns the completed Task<JobSearchResults>. The first test's lambda then becomes a single call that passes pages[page - 1]. The second test keeps its failure branch with Task.FromException<JobSearchResults>, and its success path becomes a call with "J" + page. Both branches still produce Task<JobSearchResults>, so the lambda's type does not change.

I considered a bigger helper that builds the whole IJobSearchService substitute. The two tests differ in how they choose a page: Page.Value against Page ?? 1, plus a counter that fails once. A helper like that would need callbacks for those differences and would hide what each test is really about. Sharing only the building of one results page removes the repeated code and keeps each test's paging logic readable inline.

The computed values have to match what the tests hard-code now. For the first test, (5 + 3 - 1) / 3 = 7 / 3 = 2, the same as the PageCount = 2 written there. For the second, (2 + 1 - 1) / 1 = 2, again the same. The IDs on each page are unchanged: ["J0","J1","J2"] for page 1 and ["J3","J4"] for page 2 in the first test, and one "J" + page ID in the second. So reader.Count is still 5. GetIDAt(4) still finds "J4" as the second entry of page 2. The failed page 2 is still searched again. A page size of 0 would divide by zero, but no test passes one, and results with a zero page size make no sense anyway.

No assertion changes and no check is loosened. The comments about a page size of 3 and of 1 stay true, because the sizes are still passed as written. Passing the array straight to a params string[] parameter means AddRange receives a string[], just as it does now, so I make no new assumption about what IDCollection.AddRange accepts.

@@ -106,18 +106,25 @@
             await Client.Received(1).GetJobs(Arg.Is<IEnumerable<string>>(ids => ids.SequenceEqual(new[] { "J0" })));
         }
 
+        /// <summary>
+        /// One page of search results holding the given IDs. The page count follows from the job
+        /// count and the page size, so the three numbers cannot disagree.
+        /// </summary>
+        static Task<JobSearchResults> ResultsPage(int jobCount, int pageSize, params string[] ids)
+        {
+            var jobIDs = new IDCollection();
+            jobIDs.AddRange(ids);
+            var pageCount = (jobCount + pageSize - 1) / pageSize;
+            return Task.FromResult(new JobSearchResults { JobCount = jobCount, PageSize = pageSize, PageCount = pageCount, JobIDs = jobIDs });
+        }
+
         [Fact]
         public async Task JobSearchResultsReader_ReadsAcrossPages()
         {
             var searchService = Substitute.For<IJobSearchService>();
             var pages = new[] { new[] { "J0", "J1", "J2" }, new[] { "J3", "J4" } };
             searchService.Search(Arg.Any<JobSearch>()).Returns(ci =>
-            {
-                var page = ci.Arg<JobSearch>().Page.Value;
-                var ids = new IDCollection();
-                ids.AddRange(pages[page - 1]);
-                return Task.FromResult(new JobSearchResults { JobCount = 5, PageSize = 3, PageCount = 2, JobIDs = ids });
-            });
+                ResultsPage(5, 3, pages[ci.Arg<JobSearch>().Page.Value - 1]));
             // Page 4 shows that the reader starts from page 1 with IDs only and leaves the
             // caller's search unchanged.
             var search = new JobSearch { Page = 4 };
@@ -151,9 +158,7 @@
                 // Only the first search for page 2 fails.
                 if (page == 2 && failures-- > 0)
                     return Task.FromException<JobSearchResults>(new HttpRequestException());
-                var ids = new IDCollection();
-                ids.Add("J" + page);
-                return Task.FromResult(new JobSearchResults { JobCount = 2, PageSize = 1, PageCount = 2, JobIDs = ids });
+                return ResultsPage(2, 1, "J" + page);
             });
             // Create searches page 1, which never fails here; a page size of 1 puts index 1 on
             // page 2.
